A proc unit node procs its unit exactly once per run. A designer who wants the same unit procced several times in a row has to chain copies of the node and wire the same proc type, unit and source into each, which clutters graphs and is easy to get wrong.

Let the number of procs be set on the node itself, with one as the default so that existing graphs behave as they do now. A number below one should be reported and treated as one. The node's description should mention the number when it is above one.

Resolve reads a proc type, a unit handle and a source handle from its ports, and then makes a single call to CombatEngineHelper.ProcAllStatusEffects before it returns GetExitNode(). Nothing on the node says how often that call should happen, so the answer is always once. An effect such as "trigger this unit's statuses three times" can only be built by placing three of these nodes in a row and connecting the same three inputs to each.

That workaround is more than untidy. Three copies mean nine input connections that all have to agree, and changing the proc type later means changing it in every copy. Each copy also reads its own ports. If whatever feeds the unit port does not give the same answer each time it is asked, the copies may end up proccing different units. Whether such a source node exists in the graphs I would still have to check, but a single node that reads its inputs once and repeats removes the question.

I make the count a plain serialized integer, procCount, and not a fifth input port. The node does use ports for everything else, so a port is the obvious alternative. However, the port reads here go through GetPortProcType and GetPortEntityHandle, which are specific to those types, and I don't want to assume a matching integer port. A fixed number chosen in the inspector covers the case that forces copied nodes today. A port can still come later if designers need a computed count.

The default has to be one, because graphs that are already saved have no value for this field. Unity leaves a field at its initializer when the serialized data lacks it, so those nodes load with procCount equal to MinProcCount and make one call with the same arguments as before. The Min attribute keeps the inspector from accepting anything lower. If a custom editor draws this node, it probably needs a look to make sure the new field shows up, as the default drawing would handle it.

The attribute only guards inspector input, so a hand-edited asset or a script could still leave a zero or a negative number there. I considered letting the loop simply run zero times, but a proc node that silently does nothing is hard to diagnose, and its description would still claim that it procs. So I assert that the count is at least MinProcCount, in the same Log.Assert style as the other input checks, and then take Mathf.Max of the two. Whatever Log.Assert does on failure, code that carries on past it has a usable count and procs once.

Some concrete values: with procCount at 3 and valid handles, the present lines have no way to express the request and make one call, while the new ones make three calls with the same unitHandle, sourceUnitHandle and procType. GetDescription then returns "Procs a unit's status effects 3 times". With procCount at 0, the assert fails, repeatCount becomes 1, one call is made and the description is the present text. With the default of 1, both the single call and the description match what the node gives now.

The repeats all receive the same worldState and the same worldStateChanges, in order. The part that depends on code elsewhere is whether a later proc takes into account what an earlier one recorded, for instance when the first proc uses up a status or kills the unit. Chained copies in one run probably hand over the same objects, in which case the loop behaves as they do, but I want to confirm that in ProcAllStatusEffects before designers lean on high counts. I add no early stop, because nothing here tells me when a repeat has become pointless.

The literal arguments 0, null and false stay as they are for every repeat. The comment above the call says that the port values vary, which would be misleading inside a loop, so it now says that they vary between runs and stay fixed within one. The header comment also has to mention the count, since it describes the node as handing its inputs over without saying how often.

A test should pin down that a node with an untouched count makes exactly one call, that a count of 3 makes three calls with identical handles and proc type, and that 0 and a negative count each trip the assert and still proc once. It should also check that a preview run with a count of 3 procs nothing, and compare the description at 1 and at 3.

@@ -2,8 +2,9 @@
  * Procs a unit's status effects. It reads three inputs from ports: a proc type, the unit being
  * procced and the source of the proc. After asserting that they fit this node, it hands them to
  * CombatEngineHelper.ProcAllStatusEffects together with the world engine, world state, asset
- * library and worldStateChanges. Preview runs and runs without a world state skip the proc, and
- * every path returns GetExitNode().
+ * library and worldStateChanges. It does so procCount times in a row, always with the same inputs.
+ * That count is set on the node itself and is 1 by default. Preview runs and runs without a world
+ * state skip every proc, and every path returns GetExitNode().
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -36,9 +37,23 @@
         [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
         PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
 
+        const int MinProcCount = 1;
+
+        // This is a plain setting and not a port. Graphs that were saved without it keep the initial
+        // value, so their nodes go on proccing exactly once. The Min attribute only limits what can
+        // be typed in the inspector, which is why Resolve checks the value again.
+        [SerializeField]
+        [Tooltip("This is how many times in a row the unit is procced each time this node runs.")]
+        [Min(MinProcCount)]
+        int procCount = MinProcCount;
+
         public override string GetDescription()
         {
-            return "Procs a unit's status effects";
+            // A count below the minimum is resolved as a single proc, so it is described as one too.
+            if (procCount <= MinProcCount)
+                return "Procs a unit's status effects";
+
+            return $"Procs a unit's status effects {procCount} times";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -57,6 +72,11 @@
             EntityHandle unitHandle = GetPortEntityHandle(nameof(this.unitEntityHandle), methodParams);
             EntityHandle sourceUnitHandle = GetPortEntityHandle(nameof(this.sourceUnitEntityHandle), methodParams);
 
+            // A count below the minimum is a mistake in the graph. It is reported and then treated as
+            // the minimum, so that the node never silently does nothing.
+            Log.Assert(LogGroups.Gameplay, procCount >= MinProcCount, $"{nameof(ProcUnitActionNode)} '{name}' {nameof(procCount)} {procCount} must be at least {MinProcCount} (trying to proc {procType})");
+            int repeatCount = Mathf.Max(procCount, MinProcCount);
+
             // No branch depends on these asserts. Whether a failed one stops execution is up to
             // Log.Assert, since the code goes straight on to the proc call.
             Log.Assert(LogGroups.Gameplay, ProcTypeUtil.CanBeUsedByProcActionNode(procType), $"{nameof(ProcUnitActionNode)} '{name}' Input {nameof(procType)} {procType} must be a proc type that's allowed to be used in this node");
@@ -67,8 +87,13 @@
             Log.Assert(LogGroups.Gameplay, sourceUnitHandle.IsValid || !ProcTypeUtil.DoesExpectValidContextTarget(procType), $"{nameof(ProcUnitActionNode)} '{name}' Input {nameof(sourceUnitEntityHandle)} {sourceUnitHandle} is invalid (trying to proc {procType})");
 
             // The fixed arguments 0, null and false are passed the same way for every proc made by
-            // this node; only the three port values and the shared world objects vary.
-            CombatEngineHelper.ProcAllStatusEffects(unitHandle, sourceUnitHandle, procType, 0, null, false, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+            // this node; only the three port values and the shared world objects vary between runs.
+            // Within one run the port values are the ones read above, so every repeat procs the same
+            // unit from the same source. All repeats are handed the same worldStateChanges, in order.
+            for (int i = 0; i < repeatCount; i++)
+            {
+                CombatEngineHelper.ProcAllStatusEffects(unitHandle, sourceUnitHandle, procType, 0, null, false, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
+            }
 
             return GetExitNode();
         }
